The embedded data source announces that it has data as soon as its metadata file loads, whatever the file held. If the metadata has no J1587 section, the source still claims to be usable, and the first freeze-frame lookup breaks with a null reference. The source should report data only when that section is present. Without it, a parameter query should fail as a query that found nothing does, and the freeze-frame lookup should be empty. It should also be empty, never null, when only the freeze-frame entries are missing. Results for complete metadata must stay as they are.

The constructor loads embedded-metadata.json into `container` and then sets `State` to `DataSourceState.WithData` unconditionally. The comment above that assignment covers one failure only, a load that throws. A load that returns normally but yields a container without a J1587 section gets the same state as a complete one. The claim therefore rests on the loader having returned, when it should rest on what the loader returned.

The consequence shows up later and in the wrong place. `GetFreezeFrameParameters` evaluates `container.J1587.FreezeFrameParameters` with no allowance for an absent section, so it ends in a `NullReferenceException`. `GetParameterPropertiesData` hands `container.J1587` straight to `FilterParameterPropertiesData`, so a missing section reaches the filtering step as null. What that step does with null still has to be checked, but it is probably no better than another null reference, and nothing in it would tell the caller that metadata is the problem.

Take a metadata file that contains just an empty JSON object. Deserialization probably gives a container whose `J1587` is null. Under the present lines `State` becomes `WithData` and `GetFreezeFrameParameters()` throws `NullReferenceException`. Under the new lines `State` is never set to `WithData`, `GetFreezeFrameParameters()` returns a dictionary with a count of 0, and `GetParameterPropertiesData` throws `DataSourceQueryException` before any filtering starts. If the whole container comes back null, the outcome is the same, because the test uses `container?.J1587`.

Now take a file that has the section but no freeze-frame entries, so that `FreezeFrameParameters` is null. Today the lookup returns that null and leaves the caller to trip over it when it enumerates or looks up a key. With the new lines it returns an empty dictionary. `State` is still `WithData` here, which I think is right: the section exists and can be queried for parameters, and the freeze-frame entries are only one part of it.

The obvious alternative is to throw from the constructor when the section is missing. I decide against it because the class is registered as a singleton in the service collection, so a throwing constructor would make every service that depends on it fail to resolve. The class already has a way of saying whether it holds data, namely `State`. Using it accurately is a smaller step than adding a new construction failure, and it lets the rest of the program decide what to do with a source that has nothing to offer.

For the parameter query I reuse `DataSourceQueryException`, which the method already throws when the mapped result has neither errors nor properties. Absent metadata is the extreme form of that case: nothing can be found, and there is no list of errors to return either. A caller that handles a failed query today handles this one too, with no new exception type to learn. Returning an empty result would be worse, since the method otherwise treats an empty result as a failure and the two paths would then disagree.

The freeze-frame lookup gets a different answer on purpose. It takes no search criteria, so it is not a query that can miss; it only hands over whatever entries exist. No entries is a perfectly good answer, and an empty dictionary expresses it without forcing callers to catch anything. I create a fresh `Dictionary<string, string>` each time instead of keeping a shared one, so a caller that casts the result and writes to it cannot affect the next caller. That only happens in the degenerate case, so the allocation does not matter.

The presence test is needed in both the constructor and the parameter query, so I put it in one private property, `HasJ1587Metadata`. That keeps the state and the query from drifting apart: the source reports data exactly when the query is willing to start. The freeze-frame lookup does not go through the property, because its null-conditional chain has to cover the missing entries as well and already handles the missing section on the way.

One typing detail deserves care in that lookup. I assign the chained expression to a local declared as `IReadOnlyDictionary<string, string>` before applying `??`. The present method already relies on the property converting to that type, so the local is safe, and the fallback then only has to convert to the interface and not to whatever concrete type the container declares.

The part I cannot settle from these lines is the value `State` has before the constructor touches it. It comes from the base class and is probably a value meaning that no data is available, which makes leaving it alone the natural choice. It still has to be checked, because the improvement to the reported state depends on it. I do not name another `DataSourceState` member in the code, since `WithData` is the only one I have to go on.

Several comments have to follow the behaviour. The one over the state assignment must explain the content test as well as the throwing load. The initialization steps in the class remarks speak of instantiating the source with populated metadata, which is no longer assumed, and the remarks should state what happens when the section is missing. The note above the final check in the query should connect the two ways a query fails, so that nobody later changes one of them alone.

Tests should use a stubbed resource service and pin down four cases: a null container, a container without the section, a section without freeze-frame entries, and a complete one. The first two should assert that `State` is not `WithData`, that a parameter query throws `DataSourceQueryException`, and that the freeze-frame lookup is empty. The third should assert `WithData` together with an empty lookup. The complete case should assert `WithData` and that the lookup returns the very dictionary held by the container, since the new lines pass it through untouched.

@@ -25,12 +25,18 @@
 ///     <para>
 ///         The container is loaded through <see cref="IResourceService"/>.
 ///     </para>
+///     <para>
+///         The loaded metadata may lack its J1587 section. The data source then does not report that it has
+///         data, every parameter query fails with <see cref="DataSourceQueryException"/>, and the
+///         freeze-frame lookup is empty. Metadata that has the section but no freeze-frame entries counts as
+///         data; only its freeze-frame lookup is empty.
+///     </para>
 ///
 ///     <para><b>Typical initialization flow:</b></para>
 ///     <list type="number">
 ///         <item><description>Register and resolve dependencies such as <see cref="IResourceService"/> and <see cref="IMapperService"/> via DI.</description></item>
 ///         <item><description>Load <c>DataSourceContainer</c> through <see cref="IResourceService.LoadResourceFromJson{T}"/>.</description></item>
-///         <item><description>Instantiate <see cref="EmbeddedDataSource"/> with populated metadata.</description></item>
+///         <item><description>Instantiate <see cref="EmbeddedDataSource"/>; its <c>State</c> becomes <see cref="DataSourceState.WithData"/> only if the metadata has a J1587 section.</description></item>
 ///         <item><description>Query properties via <see cref="GetParameterPropertiesData"/>, or freeze-frame lookups via <see cref="GetFreezeFrameParameters"/>.</description></item>
 ///     </list>
 /// </remarks>
@@ -40,6 +46,16 @@
 {
     private readonly IDataSourceContainer container;
     private readonly IMapperService mapperService;
+
+    /// <summary>
+    /// Gets a value indicating whether the loaded metadata contains the J1587 section that parameter
+    /// queries work from.
+    /// </summary>
+    /// <remarks>
+    /// Both the reported state and the parameter query rely on this check, so the data source never
+    /// claims to have data that it then refuses to query.
+    /// </remarks>
+    private bool HasJ1587Metadata => container?.J1587 is not null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EmbeddedDataSource"/> class.
@@ -55,15 +71,28 @@
         // The metadata file is read once here, so every query afterwards works from this in-memory
         // container and never reloads it.
         container = resourceService.LoadResourceFromJson<DataSourceContainer>("embedded-metadata.json");
-        // The state is set only after loading returns, so a load that throws never leaves an
-        // instance reporting that it has data.
-        State = DataSourceState.WithData;
+        // The state is set only after loading returns and only if there is something to query, so
+        // neither a load that throws nor metadata without a J1587 section leaves an instance
+        // reporting that it has data. Missing metadata does not throw here, because that would
+        // also break every service that merely depends on this data source.
+        if (HasJ1587Metadata)
+            State = DataSourceState.WithData;
+
         this.mapperService = mapperService;
     }
 
     /// <inheritdoc />
+    /// <exception cref="DataSourceQueryException">
+    /// Thrown if the metadata has no J1587 section, or if the query yields neither parameter
+    /// properties nor errors.
+    /// </exception>
     public override ParameterPropertiesData GetParameterPropertiesData(SearchProperties properties, IParameterFilter filter)
     {
+        // Without the J1587 section no parameter can be found, so the query fails here instead of
+        // passing a missing container on to the filtering.
+        if (!HasJ1587Metadata)
+            throw new DataSourceQueryException();
+
         // Filtering runs before conversion, so only the parameters the filter selects get
         // converted and mapped.
         var filteredJ1587Container = FilterParameterPropertiesData(filter, container.J1587);
@@ -78,7 +107,8 @@
         bool hasParameterProperties = result?.ParameterProperties?.Any() == true;
 
         // A result with errors but no properties is still returned, so callers can report missing
-        // data; only a result with neither errors nor properties is treated as a failed query.
+        // data; a result with neither errors nor properties is treated as a failed query, in the
+        // same way as metadata without a J1587 section.
         if (!hasErrors && !hasParameterProperties)
             throw new DataSourceQueryException();
 
@@ -86,7 +116,18 @@
     }
 
     /// <inheritdoc />
-    public override IReadOnlyDictionary<string, string> GetFreezeFrameParameters() => container.J1587.FreezeFrameParameters;
+    /// <returns>
+    /// The freeze-frame parameters of the J1587 section, or an empty dictionary if the metadata
+    /// lacks the section or its freeze-frame entries; never <c>null</c>.
+    /// </returns>
+    public override IReadOnlyDictionary<string, string> GetFreezeFrameParameters()
+    {
+        // Having no entries is a valid answer to this lookup, unlike a parameter query that finds
+        // nothing, so missing metadata gives an empty result and not an exception.
+        IReadOnlyDictionary<string, string> freezeFrameParameters = container?.J1587?.FreezeFrameParameters;
+
+        return freezeFrameParameters ?? new Dictionary<string, string>();
+    }
 
     /// <summary>
     /// Not supported for embedded data source; always returns <c>null</c>.
